When PreGameTask is asked for a level from a data layer other than Default and that layer's data fails to load or comes back null, the whole task fails, although the same level may exist in the default layer. A layer that covers only some levels is therefore unusable.

The player should get the default layer's version of the level instead, with the substitution logged as an error. The task should fail only when Default has nothing either. Callers need to read the layer actually used from `loadedLevelDataLayer`, and the wrong-level-number log should name that layer.

The task takes a level number and a LevelDataLayer, builds one asset key from the two, and runs one load as a child task. The comment above the key says why the layer is part of it: the same level can be loaded from different layers. That makes a layer an alternative source for a level, but the code treats it as the only source, because the single load uses _levelDataLayer and nothing ever tries another value.

The result callback has two dead ends. If the load reports no error but levelData is null, it calls FailWith with LEVEL_DATA_LOAD_FAILED. If the load reports an error, the else branch fails too, and its comment says the same error code is used there. Neither branch looks at which layer was requested, so a gap in a partial layer is handled exactly like a level that exists nowhere.

Take level 12 requested from some layer other than Default, where that layer has no file for it and Default does. Today the loader probably reports an error, the else branch runs, and the game does not start. With the new behaviour the same error leads to a log entry and a second load for level 12 with LevelDataLayer.Default. Its data then goes through the same callback, and loadedLevelDataLayer reads Default by the time the caller gets the result.

Now take level 12 requested from Default, with null data coming back. Today that is LEVEL_DATA_LOAD_FAILED with the reason "Level data is null". It stays exactly that, because the fallback helper returns false when the attempted layer is already Default, and control reaches the same FailWith. There is no second load and no extra log line.

I put the fallback inside this task rather than leaving it to callers. A caller could create a second PreGameTask after a failure, but it would have to pass the booster lists again and tell a load failure from a goal or bonus failure by error code. The class is bound to itself and resolved by the game task factory, and the constructor does not change, so both of those keep working as they are. An extra switch on Setup would be possible, but Default already reads as the base layer, being the default argument, and a switch nobody sets would leave the gap in place.

To load twice, I need the load separated from DoExecute. LoadLevelData takes the layer as a parameter, records it in _attemptedLayer and then does what DoExecute does now. _levelDataLayer keeps meaning the layer the caller asked for, and DoExecute always starts from it. Overwriting _levelDataLayer during the fallback would save a field, but it would lose the request, and a repeated execution would then silently begin at Default.

_attemptedLayer has to be assigned before the child task starts. I do not know that the loader always completes later; a cached resource might complete inside ExecuteChildTask, and the callback reads the field at once. Assigning it first makes both timings work. The same reasoning makes the helper return true after starting the load, so that the outer callback returns and does nothing more to a task that may already have finished.

The chain cannot loop. The only fallback target is Default, and an attempt at Default never falls back, so there are at most two loads per execution. Interrupts are covered as well: the callback already ignores a result when isWorkingPhase is false, and that check comes before either failure branch, so a late failure of the first load does not start a second one.

One thing depends on the base class and still has to be checked: the second ExecuteChildTask call happens from within the first child's completion callback. A task base that supports child tasks probably allows chaining this way, but if it clears its child reference after invoking the callback, the second child could be lost to interruption. That deserves a look before this is relied on.

I limit the fallback to the two cases where there is no data at all. If the layer does provide level data but its goals or accumulative bonus cannot be created, the task should still fail, as the header describes. That is a broken file, and swapping in another version would hide an authoring mistake. A file with the wrong level number is likewise still logged and corrected rather than skipped. Its message gains the layer, because after a fallback the requested layer would point at the wrong file.

The substitution must not be silent, since the player gets a different version of the level from the one requested. I log it through ULog.Error, the call the mismatch check already makes, with the level, the layer that failed, the fallback layer and the cause. Some projects would prefer a warning for a deliberately sparse layer, but a load error can also mean something really is broken, and I cannot tell the two apart from r.error here.

When both loads fail, the error passed on as the cause is the one from the last load, the one for Default. The first error then lives only in the log. Keeping the first result in a field would let me report it instead, but that means holding a task result after its callback has ended, and I do not know how long such a result stays valid. A comment in the else branch states which error is reported.

Callers also need to know which layer they got, for instance to attribute a score to the right version of a level, and going by the header, the success result carries goals, bonus, level data and booster lists but no layer. So the task exposes loadedLevelDataLayer. It is None until usable data arrives, is set before goals are built, and so still identifies the source when goal or bonus creation fails. LoadLevelData resets it, and disposal returns it to None, which means it has to be read before the task is disposed.

Tests should use a fake resource controller that answers per layer. They should pin that a load error and null data in another layer each lead to exactly one further request, for Default and the same level, and that success reports Default. A successful first load should make one request and report the requested layer. A failing Default request should fail after one load, both layers failing should give LEVEL_DATA_LOAD_FAILED with loadedLevelDataLayer still None, and an interrupt before the first failure arrives should prevent the second request.

@@ -1,10 +1,13 @@
 /*
  * Loads a level's data and turns it into the GameParams needed to start a game. Setup validates
  * and stores the level number, data layer and booster lists. DoExecute runs a resource-loading
- * child task. The completion callback builds the goals and an optional accumulative bonus through
- * the game factory, then succeeds with GameParams that bundle them with the level data and both
- * booster lists. A load error, null data, or an exception from either factory step fails the task,
- * each with its own error code.
+ * child task for the requested layer. If that layer yields no data, because of a load error or null
+ * data, the level is loaded once more from the default layer. The completion callback builds the
+ * goals and an optional accumulative bonus through the game factory, then succeeds with GameParams
+ * that bundle them with the level data and both booster lists. loadedLevelDataLayer tells which
+ * layer the data came from. Missing data in the default layer, or an exception from either factory
+ * step, fails the task. Both kinds of missing data share one error code, and each factory step has
+ * its own.
  */
 using System;
 using Zalrelor.Sherlock.Game.Controller.Gameplay.Data;
@@ -24,11 +27,24 @@
   public class PreGameTask : GameTaskBase<GameParams> {
     private int _level;
     private IGameFactory _gameFactory;
+    // The layer the caller asked for; it does not change when the task falls back.
     private LevelDataLayer _levelDataLayer;
+    // The layer of the most recently started load.
+    private LevelDataLayer _attemptedLayer;
     private IResourceController _resourceController;
     private IModelList<IInventoryItem<BoosterType, IBoosterProduct>> _activeBoosters;
     private IModelList<IInventoryItem<BoosterType, IBoosterProduct>> _passiveBoosters;
     
+    /// <summary>
+    /// The layer that supplied the level data. It differs from the layer passed to Setup when the
+    /// task had to fall back to the default layer.
+    /// </summary>
+    /// <remarks>
+    /// None until usable level data has been loaded, and None again after dispose. It stays set
+    /// when goal or bonus creation fails, so that the source of the broken data is known.
+    /// </remarks>
+    public LevelDataLayer loadedLevelDataLayer { get; private set; } = LevelDataLayer.None;
+
     public PreGameTask(
         [NotNull] IResourceController resourceController,
         [NotNull] IGameFactory gameFactory) {
@@ -43,6 +59,16 @@
       _gameFactory = gameFactory;
     }
 
+    /// <summary>
+    /// Stores what the task needs to load the level and build its GameParams.
+    /// </summary>
+    /// <param name="activeBoosters">Active boosters to pass on to the game.</param>
+    /// <param name="passiveBoosters">Passive boosters to pass on to the game.</param>
+    /// <param name="level">Level number, starting from 1.</param>
+    /// <param name="levelDataLayer">
+    /// The preferred layer. A layer may cover only some of the levels: when it has no data for
+    /// this level, the default layer is used instead.
+    /// </param>
     public void Setup(
         [NotNull] IModelList<IInventoryItem<BoosterType, IBoosterProduct>> activeBoosters,
         [NotNull] IModelList<IInventoryItem<BoosterType, IBoosterProduct>> passiveBoosters,
@@ -77,18 +103,56 @@
         return;
       }
       
+      LoadLevelData(_levelDataLayer);
+    }
+
+    /// <summary>
+    /// Starts loading the level from the given layer. Called once for the requested layer and at
+    /// most once more for the default layer.
+    /// </summary>
+    private void LoadLevelData(LevelDataLayer layer) {
+      // Both are set before the child task starts, because OnLevelDataLoaded relies on them and
+      // the load may complete immediately.
+      _attemptedLayer = layer;
+      loadedLevelDataLayer = LevelDataLayer.None;
+
       // The asset key combines the level number and the data layer, so the same level can be
       // loaded from different layers.
       var createResourceTask = _resourceController.CreateLoadResource<LevelData>(
           Asset.LevelData(
               _level,
-              _levelDataLayer));
+              layer));
       // Running the load as a child task routes its result to OnLevelDataLoaded.
       ExecuteChildTask(
           createResourceTask,
           OnLevelDataLoaded);
     }
 
+    /// <summary>
+    /// Starts a load from the default layer if the layer that just failed was a different one.
+    /// </summary>
+    /// <param name="cause">Why the attempted layer gave no data; used for the log only.</param>
+    /// <returns>
+    /// True if another load was started, in which case the caller must leave the task alone.
+    /// False if the default layer itself has failed and nothing is left to try.
+    /// </returns>
+    private bool TryFallBackToDefaultLayer(string cause) {
+      if (_attemptedLayer == LevelDataLayer.Default) {
+        return false;
+      }
+
+      // The player gets another version of the level than the one requested, so this is never
+      // silent.
+      Zalrelor.UnityCoreLib.Core.Logger.ULog.Error(
+          $"No level data in layer, falling back! (level = {_level}, " +
+          $"layer = {_attemptedLayer}, fallback = {LevelDataLayer.Default}, cause = {cause})");
+      LoadLevelData(LevelDataLayer.Default);
+      return true;
+    }
+
+    /// <summary>
+    /// Handles the result of either load: the requested layer's or the default layer's.
+    /// </summary>
     private void OnLevelDataLoaded(
         ITaskResult<ITask<IResource<LevelData>>, IResource<LevelData>> r) {
       // After an interrupt or finish, a late load result is ignored.
@@ -101,6 +165,11 @@
         var levelData = r.data.data;
 
         if (levelData == null) {
+          // An empty resource means the same as a missing one: this layer lacks the level.
+          if (TryFallBackToDefaultLayer("level data is null")) {
+            return;
+          }
+
           FailWith(
               GameErrorCode.LEVEL_DATA_LOAD_FAILED,
               GetReason("Level data is null", nameof(OnLevelDataLoaded)),
@@ -108,12 +177,17 @@
           return;
         }
 
+        // From here on the data is used as it is. A failure below is a fault in this layer's file
+        // and does not lead to a fallback.
+        loadedLevelDataLayer = _attemptedLayer;
+
         // A mismatched level number is logged and overwritten instead of failing. For example,
         // loading level 12 from a file that says 11 logs an error and then sets levelData.level to
         // 12.
         if (levelData.level != _level) {
           Zalrelor.UnityCoreLib.Core.Logger.ULog.Error(
-              $"Invalid level file! (levelData.level = {levelData.level}, level = {_level})");
+              $"Invalid level file! (levelData.level = {levelData.level}, level = {_level}, " +
+              $"layer = {loadedLevelDataLayer})");
           levelData.level = _level;
         }
 
@@ -157,6 +231,12 @@
                 _passiveBoosters,
                 accumulativeBonus));
       } else {
+        if (TryFallBackToDefaultLayer($"load error: {r.error}")) {
+          return;
+        }
+
+        // If two layers were tried, r.error belongs to the default layer's load. The requested
+        // layer's error is only in the log.
         // This branch passes errorDomain explicitly and the loader's error as the cause. The
         // null-data branch above uses the same error code but has no cause.
         FailWith(
@@ -178,6 +258,8 @@
     protected override void DoManagedDispose() {
       _level = 0;
       _levelDataLayer = LevelDataLayer.None;
+      _attemptedLayer = LevelDataLayer.None;
+      loadedLevelDataLayer = LevelDataLayer.None;
       _resourceController = null;
       _gameFactory = null;
       _activeBoosters = null;
